The input file name can be changed from the XML settings, but the three result files are always written as ecrprint.out, ecrprint.err and ecrprint.rs in the current directory. Two runs in the same folder overwrite each other's results, and a caller cannot pick names that suit its own workflow. The settings file should accept optional outFileName, errFileName and resFileName entries. An absent entry keeps today's name, and an empty one is rejected. Because freely chosen names make clashes easy, a run whose result path matches the input file, the settings file or another result file must stop before deleting or writing anything.

Today Main turns the bare default names into full paths with GetFileLocation, which joins the current directory, the separator and the name. ReadXmlSettings then reads the port, the speed and stopOnFail, plus an optional defaultInputFileName that rebuilds fileLocation. Nothing in ReadXmlSettings reads outFileName, errFileName or resFileName. Those fields keep their initial literals, so outFileLocation, errFileLocation and resFileLocation always end in ecrprint.out, ecrprint.err and ecrprint.rs. The XML file can redirect the input but never the output. That asymmetry is the gap.

The natural fix follows the pattern already set by defaultInputFileName. Each result name becomes an optional node under /setup. An absent node keeps the current default, so every existing settings file behaves exactly as before. An empty node throws InvalidXmlSetting with the node path and the empty text, the same way an empty input name does. The reason is concrete: GetFileLocation("") gives the current directory followed by a separator, and that is a folder, not a file. After reading each name I rebuild the matching Location field with GetFileLocation, just as the input name does.

Three nearly identical blocks would repeat the null check and the empty check, so I factor them into a small helper, ReadResultFileName. It takes the document, the node path and the current name, and returns either the node's text or the name it was given. I leave the defaultInputFileName block alone. It has to set fileName as a side effect, and reshaping it is not part of this task.

I considered also accepting the result names from further command-line arguments, since ReadSettingsFromArguments already handles the first one. That would mean positional arguments whose meaning depends on how many there are, and the comment there explicitly says further arguments are ignored. Keeping the result names in the XML file keeps the command line as it is. I note the precedence in the comment above ReadXmlSettings and ReadSettingsFromArguments.

Configurable names create a real danger. Main calls DeleteOutErrFiles before reading the commands, and the finally block always calls WriteResultToFile, which overwrites. If a result path equals the input path, the input is deleted before it is read. Then readAllCommandsFromFile throws, and the finally block writes an empty file over the place where the commands were. If a result path equals the settings file, the settings are deleted the same way. If two result paths are equal, one list silently overwrites the other. The hazard exists even now: passing ecrprint.out as the first argument makes fileLocation point at the same file as outFileLocation. Letting the XML choose names would make such clashes far more likely, so the check belongs to this feature.

I add ResultFilesCollide. It resolves paths with Path.GetFullPath and compares them ordinally, ignoring case. This is a serial-port tool with COM-style port names and windows-1251 data, so it most likely runs on a case-insensitive file system. On a case-sensitive one the check is stricter than needed, which is the safe direction. GetFullPath matters because fileLocation can come straight from the argument as a relative path, while the result locations are already absolute. Comparing raw strings would miss "ecrprint.out" against the full path of the same file.

The input and settings paths go into a HashSet first. They may legitimately be the same path, and I do not want to turn that odd but harmless case into an error, since it is not a result clash. Each result path is then added in turn. A failed Add means it matches the input, the settings or an earlier result.

GetFullPath throws for an empty string, and fileLocation can be empty when the first argument is "". In Main the existence checks run first, and File.Exists("") is false, so CheckIfFileExists throws before my check is reached. The finally block, however, also asks ResultFilesCollide, and there an exception would replace today's three empty files with a printed message. To keep that case as it is, a helper, GetComparablePath, maps an empty or unresolvable location to itself instead of throwing. An empty string never equals a result location, because those always contain the directory and a separator.

In Main the check runs after CheckIfFileExists for both files and before DeleteOutErrFiles, so nothing is deleted when paths clash. It throws an IOException naming all four relevant paths. The existing catch prints e.Message like any other failure. In the finally block I guard WriteResultToFile with the same check, because writing empty lists to clashing paths is exactly the overwrite I want to avoid. It also covers a clash reached through a failure elsewhere. I update the comment on the catch, which says the finally block always writes whatever results were collected, and the comment on the write, since both are no longer true for clashing paths.

Take a current directory of C:\work and the first argument ecrprint.out, with an ecrprint.out left over from an earlier run. Today fileLocation is "ecrprint.out" and it passes CheckIfFileExists. DeleteOutErrFiles removes C:\work\ecrprint.out, which is the input. File.ReadAllLines then fails and its message is printed, and the finally block writes three empty files, so the commands are gone. With the new lines, GetFullPath("ecrprint.out") gives C:\work\ecrprint.out, which matches outFileLocation. The run prints "Result files must differ from each other and from the input and settings files - " followed by the four paths. Nothing is deleted and nothing is written.

A second example is a settings file containing outFileName with the text run1.out and no other new nodes. Today that node is ignored and the output goes to C:\work\ecrprint.out. With the new lines, outFileLocation becomes C:\work\run1.out, while the error and status files stay ecrprint.err and ecrprint.rs. The contents and line alignment of all three files are unchanged. An outFileName of ecrprint.err would now stop the run, because errFileLocation keeps that default.

Error ordering deserves care. The result names are read after defaultInputFileName, so a bad input name still reports first, as today. If errFileName is empty, outFileLocation may already have changed when InvalidXmlSetting propagates. The finally block then writes empty results to the new out path and the default err and rs paths. That matches the existing partial-output behaviour, and the collision guard still applies to that mixed state.

Tests should pin down several cases. Absent nodes give the three default paths. A present node gives the named path in the current directory. An empty node raises InvalidXmlSetting carrying the node path. A result name equal to the input, whether set through the XML default or the argument and whether relative or absolute, stops the run with the input file intact and no result files written. Two equal result names are caught, including names that differ only in case. The input path equal to the settings path alone is not treated as a clash. An empty first argument still ends with the existing not-found message and three empty result files.

Finally, the class header and the comment on the name fields describe where names come from. I extend both to say that the XML file can rename the result files and that clashing paths write nothing. The remaining comments, about the overwrite semantics in WriteResultToFile and about deletion of absent files, stay accurate.

@@ -1,10 +1,12 @@
 /*
  * Sends each line of a windows-1251 input file to a device on a serial port through the Ecr class,
- * and records one line per input line in three result files. Settings come from an XML file, and
- * the first command-line argument can then replace the input path. Main resolves every path
- * against the current directory, reads settings, checks the files, clears old results and runs the
- * commands. The result lists are static fields written in Main's finally block, so a run that
- * fails early still leaves empty or partial output files.
+ * and records one line per input line in three result files. Settings come from an XML file, which
+ * can also rename the three result files, and the first command-line argument can then replace the
+ * input path. Main resolves every path against the current directory, reads settings, checks the
+ * files, makes sure no result path matches the input, the settings or another result, clears old
+ * results and runs the commands. The result lists are static fields written in Main's finally
+ * block, so a run that fails early still leaves empty or partial output files, unless the paths
+ * collide, in which case nothing is written.
  */
 using Accent.Ecr;
 using System;
@@ -26,7 +28,8 @@
         private static Version VERSION;
         /// <summary>
         /// Bare names are defaults; Main replaces the matching Location fields with paths in the
-        /// current directory.
+        /// current directory. The input name and the three result names can each be replaced from
+        /// the XML file, which rebuilds the matching Location field the same way.
         /// </summary>
         private static String xmlName = "ecrprint.xml";
         private static String xmlLocation = "ecrprint.xml";
@@ -102,12 +105,22 @@
                 resFileLocation = GetFileLocation(resFileName);   
 
                 // This order sets precedence: the XML defaultInputFileName replaces the default
-                // input path, then a command-line argument replaces both.
+                // input path, then a command-line argument replaces both. The result names come
+                // only from the XML file.
                 ReadXmlSettings();
                 ReadSettingsFromArguments(args);
 
                 CheckIfFileExists(fileLocation);
                 CheckIfFileExists(xmlLocation);
+
+                // A result path equal to the input or settings path, or to another result path,
+                // would let DeleteOutErrFiles remove that file or let one result overwrite another,
+                // so the run stops here before anything is deleted.
+                if (ResultFilesCollide())
+                {
+                    throw new IOException("Result files must differ from each other and from the input and settings files - "
+                        + fileLocation + ", " + outFileLocation + ", " + errFileLocation + ", " + resFileLocation);
+                }
 
                 // Old results are removed before processing; File.Delete does nothing when a file
                 // is absent.
@@ -117,7 +130,8 @@
             catch (Exception e)
             {
                 // Any failure, such as a missing file or a bad XML setting, only prints its
-                // message; the finally block still writes whatever results were collected.
+                // message; the finally block still writes whatever results were collected unless
+                // the result paths collide.
                 Console.WriteLine(e.Message);
             }
             finally
@@ -125,8 +139,12 @@
                 try
                 {
                     // WriteAllLines overwrites, so a run that failed before any command leaves
-                    // three empty files.
-                    WriteResultToFile(outFileLocation, errFileLocation, resFileLocation);
+                    // three empty files. Colliding paths write nothing, because an empty result
+                    // file would replace the input, the settings or another result.
+                    if (!ResultFilesCollide())
+                    {
+                        WriteResultToFile(outFileLocation, errFileLocation, resFileLocation);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -234,6 +252,49 @@
             }
         }
 
+        /// <summary>
+        /// True when a result path matches the input path, the settings path or an earlier result
+        /// path. Paths are compared in full form and without regard to case.
+        /// </summary>
+        private static bool ResultFilesCollide()
+        {
+            // The input and settings paths go in first and may share a path; only a result path
+            // that matches one already in the set counts as a collision.
+            HashSet<String> usedPaths = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            usedPaths.Add(GetComparablePath(fileLocation));
+            usedPaths.Add(GetComparablePath(xmlLocation));
+
+            foreach (String resultLocation in new String[] { outFileLocation, errFileLocation, resFileLocation })
+            {
+                if (!usedPaths.Add(GetComparablePath(resultLocation)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves a relative path against the current directory; a location that cannot be
+        /// resolved, such as an empty first argument, is returned as given.
+        /// </summary>
+        private static String GetComparablePath(String location)
+        {
+            if (String.IsNullOrEmpty(location))
+            {
+                return "";
+            }
+
+            try
+            {
+                return Path.GetFullPath(location);
+            }
+            catch (Exception)
+            {
+                return location;
+            }
+        }
+
         private static String[] readAllCommandsFromFile(String fileLocation)
         {
             // Each line of the file becomes one command for WriteCommands.
@@ -314,6 +375,35 @@
 
                 fileLocation = GetFileLocation(fileName);
             }
+
+            // Each result name is optional; an absent node keeps the default name, and the path
+            // is rebuilt in the current directory like the input path.
+            outFileName = ReadResultFileName(xDoc, "/setup/outFileName", outFileName);
+            outFileLocation = GetFileLocation(outFileName);
+
+            errFileName = ReadResultFileName(xDoc, "/setup/errFileName", errFileName);
+            errFileLocation = GetFileLocation(errFileName);
+
+            resFileName = ReadResultFileName(xDoc, "/setup/resFileName", resFileName);
+            resFileLocation = GetFileLocation(resFileName);
+        }
+
+        /// <summary>
+        /// Returns the text of the node at nodePath, or defaultName when the node is absent. An
+        /// empty name raises InvalidXmlSetting, since it would point the result at the current
+        /// directory itself.
+        /// </summary>
+        private static String ReadResultFileName(XmlDocument xDoc, String nodePath, String defaultName)
+        {
+            XmlNode xNode = xDoc.SelectSingleNode(nodePath);
+            if (xNode == null)
+            {
+                return defaultName;
+            }
+
+            String name = xNode.InnerText;
+            if (name.Equals("")) { throw new InvalidXmlSetting(nodePath, name); }
+            return name;
         }
 
         private static void ReadSettingsFromArguments(String[] args)
